When a write of an affiliated organization fails by throwing, rather than by the stored procedure call reporting false, the transaction begun for it is neither committed nor rolled back, and the caller carries on with a connection in an unknown state. An insert that reports success but hands back no new key is also committed silently, leaving the object without its real id.

Any exception from running or committing an insert, update or delete should undo the transaction and reach the caller unchanged. An insert without a returned key should fail with a clear message and store nothing. Failures reported as false should behave as they do today.

All three writes share one shape: a transaction is begun, the parameter object is bound to it, and the result of Execute picks a branch. True leads to DoCommitTransaction, false leads to DoRollbackTransaction and then ErrorHandle.ErrorHandler. That covers the two answers Execute can return, but not the third way a method can end, which is by throwing.

If Execute throws, control leaves Insert, Update or Delete from inside the if condition. Neither branch runs, so nothing here ends the transaction, and spParam.Dispose and sp.Dispose are skipped as well. The same happens when DoCommitTransaction itself throws. The transaction belongs to the connection object and not to the method, so it probably outlives the failed call, and whatever the owner does next on that connection meets it.

Take a delete of the row with id 41 where Execute raises a SqlException. Under the present lines the caller gets that exception while the transaction stays pending. Under the new lines the catch block asks for a rollback, disposes both helper objects and rethrows, so the caller gets the very same SqlException with the transaction already dealt with.

I don't know how often Execute throws. Since it returns a bool and the parameters go to an error handler on false, it probably turns ordinary database errors into false itself. That makes the throwing path rare, but it is also the path on which things have gone wrong in a way nobody planned for, so it is a bad place to leave a transaction hanging.

Insert has a second gap. When Execute returns true, the key is copied only if both _RETURN_VALUE and _Id are present, but the commit happens regardless. The comment there even says that aoObj.id otherwise keeps its earlier value, 0 for an object made by FillDataNew. So a row can be stored for good while the object that asked for it has no way to name it, and nothing signals that.

With station 7 and organization 12, a true result and a null _Id, the present code commits and leaves the object at id 0. The new code throws "Cannot insert AffiliatedOrganization. No Id was returned for StationId: 7, OrganizationId: 12", and because that throw sits inside the guarded block, the row is rolled back. A retry then starts from a clean state instead of adding a second link between the same pair. This is a deliberate change for callers: what used to look like a successful save becomes an exception.

I considered committing anyway and throwing afterwards, but that would report a failure for a row that exists. Passing the parameters to ErrorHandler is the other option the code suggests. It is meant for a call that reported failure, though, and here the call reported success, so it probably has no database error to describe. A plain Exception that states both foreign keys says more, and it needs no new type that callers would have to learn.

The order inside Insert matters too. At present aoObj.id is set before DoCommitTransaction. If the key is 58 and the commit throws, the object claims to be row 58 although that row may never have been stored. I read the key into a local first, commit, and only then assign it, so after a failed commit the object still has its earlier id. Reading the key before the commit also means that a cast that fails on an odd value is caught and undone.

I put the commit inside the guarded block and not only Execute. A commit that throws leaves the outcome uncertain, and requesting a rollback is the usual answer: if the transaction is still open it ends, and if it is already finished the request fails harmlessly. I leave the binding of the parameters and the construction of the procedure wrapper where they are, ahead of the block. They are casts and a constructor, which should only fail when the connection is set up wrongly, and moving them would reshuffle much more of each method for little gain.

The rollback on this path needs care. When the connection has dropped, the rollback is likely to throw as well, and an exception raised inside a catch block replaces the one being handled. The caller would then read about a failed rollback and never learn why the write failed. So this rollback goes through a small private method, RollbackAfterException, that swallows its own failure. Swallowing is normally wrong, but here a more useful exception is already on its way out. The rollback on the false path stays a direct call, because no earlier exception needs protecting there.

I rethrow with a bare throw instead of wrapping the exception in a new one with more context. Code above this class may catch SqlException by type, and wrapping would break that without warning. The bare form also keeps the original message and type as they are, which is the promise I want all three writes to share.

Disposal on the false path stays as it is. ErrorHandler receives spParam and probably throws something built from it, possibly holding on to it. A finally block around the whole method would dispose the parameters even then, and a handler further up could find them emptied. So only the catch block disposes early, and I extend the comment in Insert to say where each case is handled. The header comment also speaks only of true and "otherwise", so it has to describe the exception path and the missing key.

A shared routine for the whole sequence is tempting, since three methods repeat it. But each uses its own parameter and procedure types, and Execute takes its argument by ref, so sharing would need a common base I would have to check for, or delegates that hide a simple flow. Three short catch blocks are easier to read. The owner creates this object by passing itself to the constructor and asks DoesExist statically, and neither is touched.

Tests should pin down, for each write, that an exception from Execute reaches the caller with its type intact and that the connection can begin and commit another write afterwards. For Insert, a true result without a key should raise the message with both foreign keys, store no row and leave the id alone, and a normal insert should still yield the new id. A false result should still roll back once and reach ErrorHandler. Whether DoRollbackTransaction copes with a transaction opened further out still has to be checked, though the false path already relies on the same call.

@@ -4,7 +4,9 @@
  * into the owner's fields. Writes run the spI, spU and spD stored procedures for
  * VtkAffiliatedOrganizations. Each write begins a transaction and binds the parameter object to
  * the connection's current transaction and connection. It then commits when Execute returns true,
- * and otherwise rolls back and passes the parameters to ErrorHandle.ErrorHandler. Update compares
+ * and rolls back and passes the parameters to ErrorHandle.ErrorHandler when it returns false. An
+ * exception from Execute or from the commit also rolls back, and then reaches the caller
+ * unchanged. Insert raises such an exception itself when no new key comes back. Update compares
  * the owner against the recorded row, so a row must have been loaded before it runs.
  */
 using System;
@@ -142,23 +144,42 @@
          spParam._Ver                 = aoObj.version;
 
          StoredProcedures.spI_VtkAffiliatedOrganizations sp = new StoredProcedures.spI_VtkAffiliatedOrganizations();
-         if( ( sp.Execute(ref spParam) ) == true )
-         {
-            // The new key is copied only when both the return value and the output Id are present.
-            // Otherwise aoObj.id keeps its earlier value, which is 0 for an object made by
-            // FillDataNew.
-            if( ( spParam._RETURN_VALUE != null ) && ( spParam._Id != null ) )
-               aoObj.id = (int)spParam._Id;
-
-            DoCommitTransaction();
-         }
-         else
+         bool executed;
+         try
+         {
+            executed = sp.Execute(ref spParam);
+            if( executed )
+            {
+               // The row is kept only when both the return value and the output Id are present.
+               // Otherwise the owner could not identify the row it has just stored.
+               if( ( spParam._RETURN_VALUE != null ) && ( spParam._Id != null ) )
+               {
+                  // The owner takes the new key only after the commit has succeeded.
+                  int newId = (int)spParam._Id;
+                  DoCommitTransaction();
+                  aoObj.id = newId;
+               }
+               else
+                  throw new Exception("Cannot insert AffiliatedOrganization. No Id was returned for StationId: "
+                     + aoObj.stationId + ", OrganizationId: " + aoObj.organizationId );
+            }
+         }
+         catch
+         {
+            RollbackAfterException();
+            spParam.Dispose();
+            sp.Dispose();
+            throw;
+         }
+
+         if( !executed )
          {
             DoRollbackTransaction();           
             ErrorHandle.ErrorHandler("AffiliatedOrganization","Insert",spParam);
          }
-         // Both the parameter object and the procedure wrapper are disposed after either outcome,
-         // as long as ErrorHandler returns.
+         // Both the parameter object and the procedure wrapper are disposed after either result of
+         // Execute, as long as ErrorHandler returns. After an exception the catch block above has
+         // already disposed them.
          spParam.Dispose();
          sp.Dispose();
 
@@ -196,9 +217,22 @@
          spParam.SqlConnection  = (SqlConnection)appCon.TransactionConnection;
 
          StoredProcedures.spU_VtkAffiliatedOrganizations sp = new StoredProcedures.spU_VtkAffiliatedOrganizations();
-         if( ( sp.Execute(ref spParam) ) == true )
-            DoCommitTransaction();
-         else
+         bool executed;
+         try
+         {
+            executed = sp.Execute(ref spParam);
+            if( executed )
+               DoCommitTransaction();
+         }
+         catch
+         {
+            RollbackAfterException();
+            spParam.Dispose();
+            sp.Dispose();
+            throw;
+         }
+
+         if( !executed )
          {
             DoRollbackTransaction();
             ErrorHandle.ErrorHandler("AffiliatedOrganization","Update",spParam);
@@ -243,6 +277,23 @@
          spParam._StationFK       = aoObj.stationId;
          spParam._OrganizationFK  = aoObj.organizationId;
          spParam._Ver             = aoObj.version;
+      }
+
+      /// <summary>
+      /// Rolls back while an exception from Execute or from the commit is being handled. A failure
+      /// of the rollback itself, for example on a broken connection, is ignored so that it does
+      /// not replace the exception that the caller is about to rethrow.
+      /// </summary>
+      private void RollbackAfterException()
+      {
+         try
+         {
+            DoRollbackTransaction();
+         }
+         catch( Exception )
+         {
+            // The original exception says why the write failed, so that one is reported.
+         }
       }
 
       public void Delete()
@@ -262,9 +313,22 @@
          spParam._Ver             = aoObj.version;
 
             StoredProcedures.spD_VtkAffiliatedOrganizations sp = new StoredProcedures.spD_VtkAffiliatedOrganizations();
-            if( ( sp.Execute(ref spParam) ) == true )
-               DoCommitTransaction();
-            else
+            bool executed;
+            try
+            {
+               executed = sp.Execute(ref spParam);
+               if( executed )
+                  DoCommitTransaction();
+            }
+            catch
+            {
+               RollbackAfterException();
+               spParam.Dispose();
+               sp.Dispose();
+               throw;
+            }
+
+            if( !executed )
             {
                DoRollbackTransaction();
                ErrorHandle.ErrorHandler("AffiliatedOrganization","Delete",spParam);
